A polygon's outline always runs from the last vertex back to the first, so a plain run of connected segments, such as a route or a zigzag, cannot be made with this shape. Let a polygon optionally leave that side unstroked, also when it is built from an existing vertex collection. Clicks on the missing side should miss, unless the polygon is filled and the side still borders visible colour. Copies and saved drawings must keep the choice. Polygons that do not ask for it must draw, hit-test and save exactly as today.

The outline is stroked in one place, where each smoothing pass hands the points to DrawPolygon. That call always joins the last point to the first, whatever the caller wants. The only switches held beside the vertices are outline and fill, and neither speaks about that one side. A maintainer who wants an open run of segments therefore has no way to say so, short of drawing several separate lines and losing the single shape.

Hit-testing has the same assumption built in. Contains loops over every index up to Points.Count, and when it reaches the last index it builds a DB2DLine from that vertex to Points[0]. If I changed only the drawing, a click in empty space between the two ends would still select the shape. The two have to move together, otherwise the feature would look finished on screen and feel wrong under the mouse.

The smallest thing that expresses the need is one boolean, which I call OpenOutline, sitting next to Outline and Fill and false by default. A separate polyline class is the obvious alternative, but it would need its own shape key, its own registration for XML and its own copy of the vertex editing, all for the sake of one missing side. A flag reuses everything the polygon already does with its points.

I choose the wording so that false means today's behaviour. A property called Closed with a default of true would read just as well, but it is worse for stored data. The class stores its state in plain fields, and binary deserialization does not run field initialisers, so a field missing from older data comes back as false. With OpenOutline that means closed, which is correct. I also mark the field with OptionalField, because a missing field without that mark can make the formatter refuse older data altogether.

XML needs similar care. Outline and Fill are written as attributes, and the new property follows them, but with DefaultValue(false) attached. XmlSerializer then omits the attribute when the value is false, so a polygon that does not use the option is written with nothing extra. When the attribute is absent on reading, the property simply keeps its false value. Only a polygon that really is open gains an attribute in the file.

For drawing, DrawLines takes the same pen and the same point array as DrawPolygon and stops at the last point. I fetch the pen once per pass, exactly as now, and pick the call from the flag. The number of smoothing passes and the pen for each pass are unaffected. DrawLines needs at least two points, so the check for a minimum of two before drawing has to stay in force for this branch as well. The ends of an open run will show whatever line caps the pen carries, which is worth a look by eye.

Fill makes the hit-testing rule less obvious. A filled area has a border between the last and first vertex even when nothing is stroked there, so the user still sees an edge and can reasonably click it. I therefore drop the closing edge only when the outline is open and the polygon is not filled. The simpler rule, dropping it whenever the flag is set, would make one visible side of a coloured shape dead to the mouse. The settings form and several of the ready-made shapes do build filled polygons, so this combination is not far-fetched.

Take a square with vertices (0, 0), (10, 0), (10, 10) and (0, 10), in a mode where those are canvas units, and a click at (0, 5). Today the loop runs for indices 0 to 3, and the last one tests the line from (0, 10) to (0, 0), which passes through the click, so the result is true. With the option set and no fill, the edge count is 3, the loop stops after index 2, and no remaining edge passes through the point. The result becomes false, provided the line's own tolerance is smaller than five units. With fill switched on, the count is 4 again and the click hits.

A click at (5, 0) on the same square lies on the very first edge, so it is true before and after, whichever way the flag stands. Small vertex counts also work out. With no vertices and an open outline the count is -1, the loop body never runs and the answer is false, as it is for a closed polygon. With a single vertex the open, unfilled case has no edges at all, while the closed case still tests the degenerate line from the vertex to itself, just as it does now.

The copy constructor has to carry the flag, or a copied open shape would quietly close itself. Clone and the mirrored clones probably all go through that constructor, so one assignment there should be enough, though I would confirm it. The vertices are still copied one by one as before.

I also add a constructor that takes a vertex collection together with the choice. It chains to the existing one for the vertex copying and only sets the flag, so there is no second copy loop to maintain. The existing single-argument form keeps its meaning, which matters because the curve code already builds polygons straight from its points, and it should keep getting closed ones. Having two arguments, the new form cannot make any existing call ambiguous.

Tests should pin the square above in three states: closed, open without fill, and open with fill, each probed at (0, 5) and (5, 0). A further test should copy an open polygon and check the flag, and another should serialize a default polygon and find no OpenOutline attribute, then round-trip an open one. For drawing, rendering onto a small bitmap and sampling a pixel in the middle of the closing side would separate the two calls clearly.

@@ -1,5 +1,6 @@
 /*
- * Closed polygon whose vertices live in a DB2DVectorCollection, with optional fill and outline.
+ * Polygon whose vertices live in a DB2DVectorCollection, with optional fill and outline. The
+ * outline is closed unless OpenOutline is set, which leaves the last-to-first side unstroked.
  * Drawing converts the vertices to points for the current size and vectors type, and hit-testing
  * walks each edge as a DB2DLine. UpdateModifyPoints builds one handle per vertex plus a last
  * centroid handle. MoveSelectedModifyPoint relies on that layout: any other index moves one
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace AlbeLor.GraphicsVectorLogic
@@ -26,6 +29,12 @@
         /// Polygons are outlined and unfilled by default.
         /// </summary>
         bool outline = true, fill = false;
+        /// <summary>
+        /// False keeps the outline closed. Binary data written without this field leaves it false,
+        /// so such polygons stay closed.
+        /// </summary>
+        [OptionalField]
+        bool openOutline = false;
         #endregion
 
         #region Properties
@@ -69,6 +78,21 @@
             get { return fill; }
             set { fill = value; }
         }
+
+        /// <summary>
+        /// When true, the outline stops at the last vertex instead of returning to the first. The
+        /// fill is not affected. The attribute is written only when true, so closed polygons are
+        /// saved without it.
+        /// </summary>
+        [
+            XmlAttribute,
+            DefaultValue(false)
+        ]
+        public bool OpenOutline
+        {
+            get { return openOutline; }
+            set { openOutline = value; }
+        }
         #endregion
 
         #region Constructors
@@ -85,10 +109,21 @@
         {
             this.outline = polygon.outline;
             this.fill = polygon.fill;
+            this.openOutline = polygon.openOutline;
             foreach (DB2DVector path in polygon.Points)
             {
                 Points.Add(new DB2DVector(path));
             }
+        }
+
+        /// <summary>
+        /// Copies the vertices like the constructor without the flag, and also chooses whether the
+        /// outline is left open between the last vertex and the first.
+        /// </summary>
+        public DB2DPolygon(DB2DVectorCollection points, bool openOutline)
+            : this(points)
+        {
+            this.openOutline = openOutline;
         }
 
         public DB2DPolygon(DB2DVectorCollection points) 
@@ -149,20 +184,33 @@
                 {
                     for (int i = 0; i < AppearanceInfo.SmoothDepth; i++)
                     {
-                        drawingTool.DrawPolygon(GetCurrentSmoothPen(size, i, penZoomValue), newPoints);
+                        Pen pen = GetCurrentSmoothPen(size, i, penZoomValue);
+                        if (OpenOutline)
+                        {
+                            // DrawLines stops at the last point, DrawPolygon joins it to the first.
+                            drawingTool.DrawLines(pen, newPoints);
+                        }
+                        else
+                        {
+                            drawingTool.DrawPolygon(pen, newPoints);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Tests every edge, including the closing edge from the last vertex back to the first, and
-        /// returns on the first hit; with no vertices the result is false. Each line takes this
-        /// polygon's VectorsType, so it hit-tests in the same coordinate mode.
+        /// Tests the edges in order and returns on the first hit; with no vertices the result is
+        /// false. The closing edge from the last vertex back to the first is skipped only when
+        /// OpenOutline is set and Fill is not, because a fill still shows a border on that side.
+        /// Each line takes this polygon's VectorsType, so it hit-tests in the same coordinate mode.
         /// </summary>
         public override bool Contains(Size? size, float x, float y)
         {
-            for (int i = 0; i < Points.Count; i++)
+            bool hasClosingEdge = !OpenOutline || Fill;
+            int edgeCount = hasClosingEdge ? Points.Count : Points.Count - 1;
+
+            for (int i = 0; i < edgeCount; i++)
             {
                 DB2DLine line = (i < Points.Count - 1) ? new DB2DLine(Points[i], Points[i + 1]) : 
                     new DB2DLine(Points[i], Points[0]);
